ShowTutorial has an empty body, so asking the menu for a tutorial does nothing, even though the code that runs a step is already there. A call should show the step with a title and body that designers can set per TutorialMenuType in the inspector. Several steps requested together should appear one after another in the order requested, with input below blocked until the last is gone. Each step should need its own fresh mouse press, so a held button cannot skip one. A request without text or target should show nothing and log a warning.

The public entry point is a stub. ShowTutorial takes a type, a height, a hint position, a mask size and a target, and then does nothing with them. Just below it sits MakeStepCoroutine, which takes almost the same list, except that it wants a title and a body where ShowTutorial has a TutorialMenuType. So what is missing is the step from a type to its text, and then something that starts the coroutine.

The text has to come from somewhere. There is an OrderedDictionary field named Texts, but nothing near its declaration gives it a value. I don't want to invent tutorial wording in code, and I don't know which members TutorialMenuType has, so hard-coding a table would be guesswork. A serialised list of type, title and body fits a component that already takes its mask, tip and gesture from public fields. Texts then becomes the lookup built from that list.

When to build the lookup matters. Awake looks like the natural place, since it already does the set-up for the gesture. But the hide coroutine ends by deactivating the GameObject, so the overlay probably also starts out inactive in some scenes, and then Awake has not run when the first request arrives. I want to check for text before activating anything, so I fill Texts on the first request instead. Writing through the indexer also means that a type listed twice takes the last entry rather than throwing.

One detail of OrderedDictionary deserves care: its indexer has both an int and an object overload. An enum value does not convert implicitly to int, so indexing with a TutorialMenuType picks the key overload, not the position overload. That is the behaviour I need, and a test with a non-zero enum value would pin it down.

Next is what happens when a second request comes while a step is up. Starting a second coroutine straight away would have two steps fighting over one mask, one tip and one hint field. Dropping the second request would lose a tutorial without a sign. A menu that explains two buttons will most likely call ShowTutorial twice in a row, so I keep requests in a queue and run them in order. Every request carries its own height, hint position, mask size and target, so the queue holds a small object with those values and the text.

The end of the hide coroutine has to change for that. Today it always calls UnlockRaycast and deactivates the object, and deactivation kills every coroutine on the component. With a step waiting, it must start that step instead, leaving the raycaster on and the overlay active. Only when nothing is left does it unlock and deactivate, exactly as now. Input to the screen below therefore stays blocked between two steps, which is what a sequence needs.

The mouse check is the other thing a sequence exposes. The loop uses Input.GetMouseButton(0), which is true on every frame while the button is down. For a single step that hardly matters, but a player who presses to end the first step and keeps holding would end the second as soon as polling begins, probably about a second and a half after it starts, having barely seen its tip. GetMouseButtonDown is true only on the frame the press begins, so each step waits for its own press. The price is that a press already held when polling starts no longer counts; that is the intended difference.

HideTutorialStepCoroutine is public, so another component may start it in the middle of a step. At present the step coroutine is left running and only dies when the object is deactivated at the end. Once the hide may move on to another step without deactivating, the old one would keep running beside the new one. So I keep the running step in a field and stop it at the start of the hide, in the same way the hint is stopped through _helpCoroutine.

When the step itself begins the hide, it must not be stopped from inside its own execution. It clears the field first, starts the hide and finishes. It also no longer yields on the hide; there is nothing left for it to do afterwards, and a parent waiting on a child that launches the next step would only muddle who owns what.

That field also settles overlapping calls. If a request arrives while the mask is growing back, the field is null, so the next step starts at once, and when the hide reaches its end it sees a running step and leaves the overlay alone. The same check covers two hides started close together. The new step opens with a 0.5 second wait before it touches the mask, and the hide is probably over by then, so the two should not pull on the scale at once.

Take a call with yPosition 300, RectPosition.NONE, a maskSize of (200, 200) and a button as target. Under the present lines it returns and the screen is unchanged. Under the new lines, given an entry for that type, the overlay is activated, the raycaster comes on, and after the 0.5 second wait the step goes on to frame the button and show its text. Without an entry there is a warning, and the overlay is not activated.

Now take two such calls in the same frame. Today nothing happens for either. With the queue, the first starts immediately and the second waits. A press ends the first and the second begins with input still blocked; a second, separate press ends that one, and only then does the overlay deactivate. A waiting target can be destroyed in the meantime, so the queue skips steps whose target compares equal to null. The text check alone would not catch that.

If something outside deactivates the overlay mid-step, the coroutine dies but my field would still say a step is running, and every later request would wait forever. OnDisable therefore clears the step, the hint and the queue, and switches the raycaster off so that a reactivated overlay does not swallow input. It looks the raycaster up with inactive children included, because the hierarchy is going inactive at that moment. The next step also hides the gesture at its start, since an interrupted step may have left it on. Calling ShowTutorial while a parent of the overlay is inactive remains unsupported, because coroutines cannot start there.

Tests should cover a single request with text, a request without text, two requests with one long press followed by a fresh one, a hide started from outside during the first of two steps, and a waiting step whose target is destroyed. The case of deactivating mid-step and asking again is worth a test as well. Existing scenes need their StepTexts filled in before anything appears, and the warning makes it plain which type is still missing.

@@ -1,10 +1,11 @@
 /*
- * Runs one tutorial step as an overlay. The step coroutine enables the child raycaster so that
+ * Runs tutorial steps as an overlay, one at a time and in the order they were requested.
+ * The step coroutine enables the child raycaster so that
  * input to the screen below is blocked. It parents a sprite mask to the target transform and
  * shrinks it from a huge scale down to the given size, then shows a tip at the given height. It
  * can also start a delayed gesture hint. A mouse press runs the hide coroutine, which stops the
- * hint through the shared _helpCoroutine field, grows the mask back, lets input through again and
- * deactivates the overlay.
+ * hint through the shared _helpCoroutine field and grows the mask back. It then starts the next
+ * waiting step, or lets input through again and deactivates the overlay if there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,40 @@
 
 public class MenuTutorialManager : MonoBehaviour
 {
+    // Title and body of the tip for one type of step.
+    [System.Serializable]
+    public class TutorialText
+    {
+        public TutorialMenuType Type;
+        public string Title;
+        [TextArea]
+        public string Body;
+    }
+
+    // A requested step, kept until its turn comes.
+    private class TutorialStep
+    {
+        public TutorialText Text;
+        public float YPosition;
+        public RectPosition HelpPosition;
+        public Vector2 MaskSize;
+        public Transform Target;
+    }
+
     public SpriteMask Mask;
     public RectTransform TipRect;
     public TextMeshProUGUI TipText;
     public Image Gesture;
+    public List<TutorialText> StepTexts = new List<TutorialText>();
 
     private IEnumerator _helpCoroutine;
     private int _tutorialCount;
     private Dictionary<RectPosition, Vector2> TipPositions;
+    // TutorialText by TutorialMenuType, filled from StepTexts on the first request.
     private OrderedDictionary Texts;
+    private readonly Queue<TutorialStep> _waitingSteps = new Queue<TutorialStep>();
+    // The running step; null when there is none or when it is already being hidden.
+    private IEnumerator _stepCoroutine;
     /// <summary>
     /// Scale of the mask at rest, and the scale each step's shrink starts from and each hide
     /// returns to.
@@ -36,8 +62,66 @@
         Gesture.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutines, so a step cut off from outside must not count as
+        // running, nor may its raycaster block input when the overlay comes back.
+        _stepCoroutine = null;
+        _helpCoroutine = null;
+        _waitingSteps.Clear();
+        GetComponentInChildren<GraphicRaycaster>(true).enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the step at once, or after the steps that were requested before it.
+    /// </summary>
     public void ShowTutorial(TutorialMenuType type, float yPosition, RectPosition helpPosition, Vector2 maskSize, Transform tr)
     {
+        if (Texts == null)
+        {
+            // Not done in Awake, which has not run yet if the overlay starts out inactive.
+            Texts = new OrderedDictionary();
+            foreach (TutorialText text in StepTexts)
+            {
+                Texts[text.Type] = text;
+            }
+        }
+        if (tr == null || !Texts.Contains(type))
+        {
+            Debug.LogWarning("Tutorial step " + type + " has no target or no text and is not shown.");
+            return;
+        }
+        _waitingSteps.Enqueue(new TutorialStep
+        {
+            Text = (TutorialText)Texts[type],
+            YPosition = yPosition,
+            HelpPosition = helpPosition,
+            MaskSize = maskSize,
+            Target = tr
+        });
+        // Coroutines can only start on an active GameObject.
+        gameObject.SetActive(true);
+        if (_stepCoroutine == null)
+        {
+            TryStartNextStep();
+        }
+    }
+
+    private bool TryStartNextStep()
+    {
+        while (_waitingSteps.Count > 0)
+        {
+            TutorialStep step = _waitingSteps.Dequeue();
+            // The target may have been destroyed while its step was waiting.
+            if (step.Target == null)
+            {
+                continue;
+            }
+            _stepCoroutine = MakeStepCoroutine(step.Text.Title, step.Text.Body, step.YPosition, step.HelpPosition, step.MaskSize, step.Target);
+            StartCoroutine(_stepCoroutine);
+            return true;
+        }
+        return false;
     }
 
     private IEnumerator MakeStepCoroutine(string title, string body, float yPosition, RectPosition helpPosition, Vector2 maskSize, Transform tr)
@@ -45,6 +129,8 @@
         LockRaycast();
         float delay = 0.5f;
         float overTime = 0.5f;
+        // A step that was cut off from outside may have left its gesture on.
+        Gesture.gameObject.SetActive(false);
         // The tip stays hidden while the mask animates and appears once the mask has reached its
         // final size.
         TipRect.gameObject.SetActive(false);
@@ -76,13 +162,13 @@
         yield return new WaitForSeconds(delay);
         while (true)
         {
-            // GetMouseButton is true for every frame the button is held, so any held press ends
-            // the step.
-            if (Input.GetMouseButton(0))
+            // GetMouseButtonDown is true only in the frame the press begins, so a button held
+            // since the previous step does not end this one.
+            if (Input.GetMouseButtonDown(0))
             {
-                // Yielding on the started coroutine waits for the hide animation to finish before
-                // this loop breaks.
-                yield return StartCoroutine(HideTutorialStepCoroutine());
+                // Cleared first, so that the hide does not stop the coroutine that starts it.
+                _stepCoroutine = null;
+                StartCoroutine(HideTutorialStepCoroutine());
                 break;
             }
             yield return null;
@@ -126,6 +212,12 @@
 
     public IEnumerator HideTutorialStepCoroutine()
     {
+        // A hide called from outside can come while the step is still running.
+        if (_stepCoroutine != null)
+        {
+            StopCoroutine(_stepCoroutine);
+            _stepCoroutine = null;
+        }
         // The mask goes back under this object before the step target can change.
         Mask.transform.SetParent(transform);
         TipRect.gameObject.SetActive(false);
@@ -146,6 +238,12 @@
             yield return null;
         }
         Mask.transform.localScale = _startScale;
+        // A step requested during the hide is already running. Otherwise the next waiting one
+        // starts here, and input stays blocked in between.
+        if (_stepCoroutine != null || TryStartNextStep())
+        {
+            yield break;
+        }
         UnlockRaycast();
         // Deactivating the GameObject also stops any coroutine still running on this component.
         gameObject.SetActive(false);
